A nitro core entry can be rebound to another core while a click on it is still being handled. The buy confirmation looks up the core only when the player confirms, so it can order a different core from the one whose price was shown. Everything a click starts should stay with the core that was clicked. The gold-or-diamond price rule is also written out twice, once for display and once for buying, inside a long block of node switching. State the rule once and make the owned and unowned display easier to follow, with entries looking exactly as they do now.

The entry keeps its core in the field nitroCoreInfo, and the comment on that field says why: the click handlers read it at click time, so a list can rebind an entry without wiring the buttons again. I know that NitroView holds a List of UINitroShowItem, so rebinding entries is probably routine. Reading the field late is right for starting a click. It is wrong once the click has started something that finishes later.

The clearest case is OnClickBuy. It works out the resource type and the price from nitroCoreInfo, checks the balance and pushes a confirmation dialog with that price. The delegate it passes along then calls Message_Core.SendBuyCore(nitroCoreInfo.Id). That delegate captures the entry, not the core, so the Id is looked up when the player confirms. The type and price in the dialog are fixed earlier, at the click.

Suppose an entry shows an unowned core with Id 7, buy type Gold and goldCost 500. The player taps the bottom button and has enough gold, so the dialog opens with resource type 1 and price 500. If the entry is then given core 9 while the dialog is open, confirming today sends a buy request for 9. The player agreed to one core and the request names another. With the clicked core held by the delegate, the same sequence sends 7.

The other handlers have a milder form of the same habit. OnClickChoose passes nitroCoreInfo to NitroCoreInfoController.Instance.Choosen and then reads nitroCoreInfo.Id again for SendNitroWearMessage. If Choosen ever refreshes the list synchronously, the second read could return another core. Whether it does so still has to be checked, but the code should not depend on the answer. OnClick similarly reads the field for the upgrade screen only after the guide stage has been dealt with.

I want one rule for all of them: the field is read once, in the lambda that receives the pointer event, and the core travels from there as a parameter. OnClickChoose, OnClickBuy and OnClick each take a NitroCoreInfo. The lambdas still read the field when the event fires, so a rebound entry acts on its new core at the next click and the buttons need no rewiring.

A local copy inside OnClickBuy alone would cure the confirmation. I prefer the parameter because OnClickBuy and OnClickChoose both hand over to OnClick, and a local in one method would not reach that call. Passing the core makes the hand-over explicit, and a later handler cannot easily slip back to the field by accident. Closing the dialog whenever an entry is rebound would be another route, but it would interrupt the player for something that is not their concern.

The second problem is the price rule. The display code decides whether the core is bought with gold, then chooses the icon name and the cost text. OnClickBuy makes the same decision again to choose the resource type and the cost. The two agree today. Nothing keeps them in agreement, though, and a new currency added in only one place would show one price and ask for another.

I will put that decision into a small private struct, BuyOffer, built from a core. It carries the resource type, the price and the icon name. For a core whose buy type is anything but Gold, with diamonCost 30, it holds 2, 30 and "Diamond". Those are the values the two separate pieces of code reach now. The buy node, the balance check and the dialog all take their numbers from it. A struct suits this because it is a handful of values with no life of its own.

I leave the core's Id out of the struct on purpose. The delegate only needs the core itself, and core.Id passes to SendBuyCore with exactly the type it has today. Building the offer again at click time is also deliberate. It reads the cost as it stands then, which is what the present code does, so no price kept from an earlier binding can be charged.

The block that follows the name text is the remaining part. It has an owned branch and an unowned branch, and each sets lvText, isOwnNode, buyNode, maxNode1, levelUpNode1, freeMessage and price1. The owned branch splits again on IsMaxLevel. To learn when a single node is on, one has to compare up to three places. Written as one condition per node in its own method, each answer is a single line.

The conditions follow from the branches. maxNode1 is on for owned and max level, and levelUpNode1 for owned and below max level. isOwnNode, buyNode and price1 are on only when the core is not owned. The name isOwnNode suggests the reverse, so that deserves a comment. freeMessage is hidden in both branches and stays hidden. For an owned core at level 3 below the maximum, both versions show "LV.3" with levelUpNode1 on and maxNode1 and the buy node off.

Some details must not drift. The level text is written only for owned cores, and IsMaxLevel is consulted only for them, which the short-circuiting keeps. The unowned case still forces normalNode visible after whatever came before it, so a core marked worn but not owned looks the same as now. The icon is still loaded after buyNode has been activated. SetContent keeps its signature, so whatever fills the entries through it needs no change.

Some behaviour is not up for change here. With too little currency OnClickBuy still opens no dialog. The treasure branch keeps its bounds, Gold to Box inclusive, and still comes before the wear branch. The order of Choosen and then the wear message stays, as does sending the buy request before closing the tip dialog. The file's header comment and the comment on the field both describe when the core is read, so they need to state the new rule.

The test that matters most binds an entry to core 7, taps buy with enough currency, rebinds the entry to core 9, and confirms that the request names 7. A further tap on the rebound entry should then act on 9. For the display, I would bind one entry in turn to an unowned gold core, an unowned diamond core, an owned core below the maximum and an owned core at the maximum, and check each node, the price text and the icon name. Going back to an unowned core afterwards would show that no owned state lingers.

@@ -2,8 +2,9 @@
  * A list entry that shows one nitro core and handles its two click targets. SetContent stores the
  * core and sets up the entry: the red dot comes from the player's list of cores that can be
  * upgraded, and the owned, max-level and price nodes are switched on or off to match. The click
- * handlers read the stored core when they run, so SetContent must be called before the buttons are
- * used. The large area equips an owned core, or swaps it into a treasure run when the current
+ * handlers read the stored core once per click and keep to it until the action is finished, the buy
+ * confirmation included, so SetContent must be called before the buttons are used.
+ * The large area equips an owned core, or swaps it into a treasure run when the current
  * screen was opened with a treasure type. Otherwise it opens the upgrade screen. The bottom button
  * buys unowned cores after a confirmation.
  */
@@ -38,10 +39,33 @@
     public GameObject Finger;
 
     /// <summary>
-    /// Set by SetContent and read by every click handler at click time, so a list can rebind
-    /// entries without wiring the buttons again.
+    /// Set by SetContent and read once per click, when the pointer event arrives, so a list can
+    /// rebind entries without wiring the buttons again. Whatever the click starts keeps the core
+    /// it was given, even when the entry is rebound before the player answers a confirmation.
     /// </summary>
     private NitroCoreInfo nitroCoreInfo;
+
+    /// <summary>
+    /// What an unowned core costs. The price on the buy node, the balance check and the
+    /// confirmation dialog all take their values from here.
+    /// </summary>
+    private struct BuyOffer
+    {
+        /// <summary>Resource type: 1 for gold and 2 for diamonds.</summary>
+        public readonly int ItemType;
+        public readonly int Price;
+        /// <summary>Name of the currency icon prefab that is loaded onto the buy node.</summary>
+        public readonly string IconName;
+
+        public BuyOffer(NitroCoreInfo core)
+        {
+            // Any buy type other than Gold is priced in diamonds.
+            bool isGoldBuy = (core.BuyType == CoreBuyType.Gold);
+            ItemType = isGoldBuy ? 1 : 2;
+            Price = isGoldBuy ? core.BaseInfo.goldCost : core.BaseInfo.diamonCost;
+            IconName = isGoldBuy ? "Gold" : "Diamond";
+        }
+    }
 
     void Awake()
     {
@@ -91,117 +115,106 @@
 
         name.text = ExtensionFunction.GetLanguage(info.BaseInfo.coreName);
 
-        if (info.IsHas)
-        {
-            lvText.Visible(true);
+        ShowOwnership(info);
+    }
+
+    /// <summary>
+    /// Switches the level text and the upgrade, max-level and buy nodes to match whether the core
+    /// is owned, and fills in the price when it is not.
+    /// </summary>
+    private void ShowOwnership(NitroCoreInfo info)
+    {
+        bool isOwned = info.IsHas;
+
+        lvText.Visible(isOwned);
+        if (isOwned)
             lvText.text = "LV." + info.NowLevel;
 
-            isOwnNode.SetActive(false);
-            buyNode.SetActive(false);
-
-            if (info.IsMaxLevel)
-            {
-                maxNode1.SetActive(true);
-                levelUpNode1.SetActive(false);
-            }
-            else
-            {
-                maxNode1.SetActive(false);
-                levelUpNode1.SetActive(true);
-            }
-
-            freeMessage.Visible(false);
-            price1.Visible(false);
-
-        }
-        else
-        {
-            lvText.Visible(false);
-            isOwnNode.SetActive(true);
-
-            buyNode.SetActive(true);
-
-            maxNode1.SetActive(false);
-            levelUpNode1.SetActive(false);
-
-
-            // Any buy type other than Gold is priced in diamonds. The prefix also names the
-            // currency icon prefab that is loaded onto the buy node.
-            bool isGoldBuy = (nitroCoreInfo.BuyType == CoreBuyType.Gold);
-            var prefixStr = isGoldBuy ? "Gold" : "Diamond";
+        // Both nodes belong to owned cores only, and just one of them shows at a time.
+        maxNode1.SetActive(isOwned && info.IsMaxLevel);
+        levelUpNode1.SetActive(isOwned && info.IsMaxLevel == false);
+
+        // Despite its name, isOwnNode is on while the core is not owned yet.
+        isOwnNode.SetActive(isOwned == false);
+        buyNode.SetActive(isOwned == false);
+        price1.Visible(isOwned == false);
+        freeMessage.Visible(false);
+
+        if (isOwned == false)
+        {
+            normalNode.Visible(true);
+            ShowOffer(new BuyOffer(info));
+        }
+    }
            
-            price1.Visible(true);
-            price1.text = isGoldBuy ? nitroCoreInfo.BaseInfo.goldCost.ToString() : nitroCoreInfo.BaseInfo.diamonCost.ToString();
-            Image image = buyNode.GetComponent<Image>();
-            uGUIPlayTool.LoadTextruePrefab(prefixStr, image, true);
-
-            freeMessage.Visible(false);
-
-            normalNode.Visible(true);
-        }
+    /// <summary>
+    /// Puts the price and the matching currency icon onto the buy node.
+    /// </summary>
+    private void ShowOffer(BuyOffer offer)
+    {
+        price1.text = offer.Price.ToString();
+        Image image = buyNode.GetComponent<Image>();
+        uGUIPlayTool.LoadTextruePrefab(offer.IconName, image, true);
     }
 
     void InitBtn()
     {
         bigBtn.ResetEvent(() =>
         {
-            OnClickChoose();
+            OnClickChoose(nitroCoreInfo);
         }, EventTriggerType.PointerClick);
 
 
         bottomBtn.ResetEvent(() =>
         {
-            OnClickBuy();
+            OnClickBuy(nitroCoreInfo);
         }, EventTriggerType.PointerClick);
     }
 
-    private void OnClickBuy()
+    private void OnClickBuy(NitroCoreInfo core)
     {
         // For an owned core the bottom button works as the upgrade shortcut.
-        if (nitroCoreInfo.IsHas)
-        {
-            OnClick();
+        if (core.IsHas)
+        {
+            OnClick(core);
             return;
         }
 
-        bool isGoldBuy = (nitroCoreInfo.BuyType == CoreBuyType.Gold);
-        // The resource type is 1 for gold and 2 for diamonds. It is passed both to the balance
-        // check and to the confirmation dialog.
-        int itemType = isGoldBuy ? 1 : 2;
-        int price = isGoldBuy ? nitroCoreInfo.BaseInfo.goldCost : nitroCoreInfo.BaseInfo.diamonCost;
+        BuyOffer offer = new BuyOffer(core);
 
                 
         // With too little currency nothing happens here and no dialog opens.
-        if (ResourceManager.HaveEnoughRes(itemType, price))
-        {
-            // On confirmation the buy request is sent first and then the tip dialog is closed.
+        if (ResourceManager.HaveEnoughRes(offer.ItemType, offer.Price))
+        {
+            // On confirmation the buy request is sent first and then the tip dialog is closed. The
+            // request names the core that was clicked, whatever the entry shows by then.
             LuaCavManager.PushCavNode(UIRootType.TipMessage, MessageArgsFactory.CreateCostConfirmArg("tip_diamond_spend",
-                itemType, price, delegate { Message_Core.SendBuyCore(nitroCoreInfo.Id); LuaCavManager.PopCavNode(UIRootType.TipMessage); }));
-        }
-    }
-
-    private void OnClickChoose()
+                offer.ItemType, offer.Price, delegate { Message_Core.SendBuyCore(core.Id); LuaCavManager.PopCavNode(UIRootType.TipMessage); }));
+        }
+    }
+
+    private void OnClickChoose(NitroCoreInfo core)
     {
         object from = LuaCavManager.Current.csharpScript.GetUIPara();   // a treasure type when a treasure run's prepare screen opened it
         // The screen parameter counts as a treasure type only when it is a boxed int between Gold
         // and Box inclusive. Any other value falls through to the equip and upgrade branches.
-        if (nitroCoreInfo.IsHas && from is int && (int)from >= (int)TreasureSpaceType.Gold && (int)from <= (int)TreasureSpaceType.Box)
-        {
-            Message_Level.SendTreasureChangeCore((TreasureSpaceType)(int)from, nitroCoreInfo.Id);
-        }
-        else if (nitroCoreInfo.IsHas && nitroCoreInfo.IsWearedCore == false )
+        if (core.IsHas && from is int && (int)from >= (int)TreasureSpaceType.Gold && (int)from <= (int)TreasureSpaceType.Box)
+        {
+            Message_Level.SendTreasureChangeCore((TreasureSpaceType)(int)from, core.Id);
+        }
+        else if (core.IsHas && core.IsWearedCore == false)
         {
             // The local selection is updated before the wear request is sent.
-            NitroCoreInfoController.Instance.Choosen(nitroCoreInfo );
-            Message_Core.SendNitroWearMessage(nitroCoreInfo.Id);
+            NitroCoreInfoController.Instance.Choosen(core);
+            Message_Core.SendNitroWearMessage(core.Id);
         }
         else
         {
-            OnClick();
-        }
-    }
-
-    private void OnClick()
+            OnClick(core);
+        }
+    }
+
+    private void OnClick(NitroCoreInfo core)
     {
         // The first click saves the guide stage and clears the flag, so the next SetContent hides
         // the finger.
@@ -211,7 +224,7 @@
             GameManager.isfirstClickCore = false;
         }
 
-        LuaCavManager.PushCavNode(UIRootType.RabbitUpgrade, RabbitOrCoreType.Core, nitroCoreInfo.Id);
+        LuaCavManager.PushCavNode(UIRootType.RabbitUpgrade, RabbitOrCoreType.Core, core.Id);
     }
 
 }
